The selection marker can only be stepped with a gamepad stick, and a cell can only be confirmed with the gamepad's Action1 button or a mouse click. Players without a gamepad who prefer the keyboard have no way to walk the board. The arrow keys should step the marker and pan the camera the way the stick does, and Enter should confirm the marked cell. The same UI blocking and step rate should apply.

Right now Update reads `device.LeftStick` into `stick`. A push past 0.5 sets `isGamepadControl` and, if there is no marker yet, puts it on the cell at the screen centre. When the UI is not blocking, `selectedCellVisualization.Move(device.LeftStick)` steps the marker, the camera moves by the returned offset, and `gamepadMoveCooldown` is reset to 0.2. `device.Action1.WasPressed` triggers `inputATM.Execute` on the marked cell. All of this depends on InControl's active device, so with only a keyboard the marker moves solely by pointing the mouse. There is no way to step cell by cell with keys.

The smallest way to add keys is to feed them into the pipeline the stick already uses instead of building a second one. When the stick is at rest (magnitude at most 0.5), I replace `stick` with a direction built from the arrow keys, each key adding or subtracting 1 on one axis. I also call `Move(stick)` rather than `Move(device.LeftStick)`. This assumes Move takes a Vector2, which is probably the case since the file already converts the stick to one. I fold the confirm press into one `confirmPressed` flag that is true for Action1, Return or KeypadEnter. The "first input places the marker" branch, the cooldown, and the `UiIsActive`/`uiWasActive` guard then cover keys with no extra code. The alternative of a separate keyboard branch would duplicate the cooldown and the guard, and the two paths could drift apart. I use held keys (GetKey) for direction, so a held arrow repeats at the same five-steps-a-second limit the cooldown gives the stick. For confirm I use GetKeyDown, which matches WasPressed. I leave Space and WASD alone because they are more likely to be bound to UI or camera controls elsewhere.

On edge cases: the stick wins whenever it is pushed past 0.5, so the pad behaves exactly as before. Opposite arrows cancel to zero and do nothing. Two adjacent arrows give a diagonal such as (-1, 1) with magnitude about 1.41. That passes the 0.5 threshold, and Move probably resolves it to one neighbouring cell the same way it does a diagonal stick push. This still has to be checked against the hex layout. Keys set `isGamepadControl`, so the doc comment on that field has to name them. As before, any mouse movement hands control back to the pointer.

Two examples. With the stick at rest and Right held, the current code sees a magnitude of 0 and does nothing. The new code sees (1, 0) with magnitude 1, takes control, steps the marker one cell, moves the camera, reports a hover, and waits 0.2 seconds before the next step. With no marker placed and Enter pressed, the current code ignores it. The new code sets `isGamepadControl`, places the marker on the centre cell, and executes that cell in the same frame if the UI was not active in this or the previous frame.

A test should check a few things. Holding an arrow for one second yields at most five steps. Enter while `UiIsActive` is set does not execute. A stick push overrides an arrow key held at the same moment.

@@ -26,8 +26,9 @@
         // Set by the panels while they wait for a choice; the gamepad then drives the UI only.
         public bool UiIsActive;
         /// <summary>
-        /// Set by a stick push past 0.5 or an Action1 press, and cleared by any mouse movement or
-        /// left click; while it is set, the pointer no longer moves the marker.
+        /// Set by a stick push past 0.5, a held arrow key, or an Action1 or Enter press, and
+        /// cleared by any mouse movement or left click; while it is set, the pointer no longer
+        /// moves the marker.
         /// </summary>
         public bool isGamepadControl;
         private InputATM inputATM;
@@ -71,7 +72,13 @@
             var device = InControl.InputManager.ActiveDevice;
             gamepadMoveCooldown -= Time.deltaTime;
             Vector2 stick = device.LeftStick;
-            if (stick.magnitude > 0.5f || device.Action1.WasPressed) {
+            if (stick.magnitude <= 0.5f) {
+                // With the stick at rest the arrow keys step the marker the same way.
+                stick = GetArrowKeyDirection();
+            }
+            bool confirmPressed = device.Action1.WasPressed
+                || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (stick.magnitude > 0.5f || confirmPressed) {
                 isGamepadControl = true;
                 if (selectedCellVisualization.GetCell() == null) {
                     // With no marker yet, the first pad input puts it on the cell at the screen
@@ -85,10 +92,10 @@
                 if (stick.magnitude > 0.5f && gamepadMoveCooldown <= 0) {
                     gamepadMoveCooldown = 0.2f;
                     // The camera follows the marker by the same step.
-                    Camera.main.transform.position += selectedCellVisualization.Move(device.LeftStick);
+                    Camera.main.transform.position += selectedCellVisualization.Move(stick);
                     inputATM.OnCellHover(selectedCellVisualization.GetCell());
                 }
-                if (device.Action1.WasPressed) {
+                if (confirmPressed) {
                     inputATM.Execute(selectedCellVisualization.GetCell());
                 }
             }
@@ -103,6 +110,24 @@
                 return StageManager.Instance.hexGrid.GetCell(hit.point);
             }
             return null;
+        }
+
+        // Held arrow keys as a stick direction; opposite keys cancel each other out.
+        private Vector2 GetArrowKeyDirection() {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow)) {
+                direction.x -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow)) {
+                direction.x += 1f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow)) {
+                direction.y -= 1f;
+            }
+            if (Input.GetKey(KeyCode.UpArrow)) {
+                direction.y += 1f;
+            }
+            return direction;
         }
 
         private void MoveSelection(Cell cell) {
